The seal's five-second message timer misbehaves in two edge cases. If the same seal is used again while its own timer is still running, the new message does not get a fresh five seconds. It only keeps whatever time the first timer had left. If the seal is disabled or destroyed mid-timer, the shared GameManager.overrideThis flag is never cleared. After that, no interactable in the scene can start its timer again. A repeated use should restart this seal's own timer, and a seal that goes away should release the flag it holds. Flags held by other interactables must stay untouched.

At the end of Interact the code sets CR_running to false. It then starts FadeText only if both CR_running and gm.overrideThis are false. Because CR_running was just cleared, that half of the check is always true. The instance's own bookkeeping is wiped before it is ever consulted. FadeText sets gm.overrideThis and CR_running, waits five seconds, and clears both. The shared flag is the only thing that actually decides whether a timer starts.

Take the first case: one seal used at t=0 and again at t=3. At t=0 FadeText starts and holds the flag until t=5. At t=3 the labels get the same inspector text and the animators receive isInterrupted again. CR_running is then forced to false, and because gm.overrideThis is still true, no new timer starts. The first timer clears the flag at t=5, so the message from the second use gets only two seconds under the flag instead of five. The cause is that the code cannot tell "I hold the flag" from "someone else holds the flag". It treats both as "someone else".

The second case is worse. Unity stops every coroutine on a MonoBehaviour when its GameObject is disabled or destroyed. If that happens between FadeText's first lines and the end of its WaitForSeconds, the two lines that clear gm.overrideThis and CR_running never run. The flag stays true for the rest of the scene. Every later Interact on any interactable that checks it will skip its timer. A seal that gets hidden once the stage advances could plausibly trigger this.

The fix rests on what CR_running was clearly meant to be: a record that this instance owns the shared flag. I drop the line that clears it in Interact. If CR_running is true when the seal is used again, I stop this seal's own coroutine, clear gm.overrideThis, and reset CR_running. The existing check then sees a free flag and starts a fresh FadeText. To stop the right coroutine I keep its handle in a new private Coroutine field. StartCoroutine's return value is assigned to it, and FadeText nulls it when it finishes normally.

For the disable case I add OnDisable, which does the same release when CR_running is true. Unity calls OnDisable before destruction as well, so one hook covers both paths. The release logic is shared in a small private helper so Interact and OnDisable cannot drift apart. The helper stops the coroutine only if the handle is non-null. Stopping an already stopped coroutine is harmless, but the null check keeps StopCoroutine from receiving null.

I considered calling StopAllCoroutines instead of keeping a handle. It would work today, since FadeText is the only coroutine here, but it would silently kill anything added later. I also considered letting the repeated use simply skip the timer as now. That leaves the shortened message and the unused CR_running check in place, which is the very awkwardness at issue. Clearing gm.overrideThis unconditionally on use is not an option either. It would cut short another interactable's timer, and the file's comment says the flag is shared with them.

The key edge case is ownership. The flag is cleared only when CR_running is true, and CR_running becomes true only inside this seal's FadeText. So a flag set by another interactable is never touched by this class. If another interactable holds the flag when the seal is used, nothing changes from today: no timer starts, and the existing comment on the start check stays accurate. gm could be null if Start never ran. But CR_running can only be true after FadeText has already read gm, so the release path never dereferences a missing gm. Re-enabling a seal after OnDisable finds CR_running false and fadeRoutine null, which is a clean state.

Under the new lines, the t=0/t=3 example stops the first timer at t=3, clears and immediately re-takes the flag, and holds it until t=8. The disable example, where the seal is disabled at t=2, clears gm.overrideThis at t=2 instead of never. The seal counting, sealAnim, the objective and pause objects, the label texts and the isInterrupted triggers are untouched. They are still set in the same order, except that the seal is counted on its first use only.

Besides the code, the header comment gains a sentence describing the restart and the release on disable. The new field gets a short doc comment in the same style as sealActivated.

A test should pin three things down. First, using the same seal twice inside five seconds leaves gm.overrideThis true until five seconds after the second use. Second, disabling a seal while its timer runs sets gm.overrideThis back to false. Third, using a seal while gm.overrideThis was set by something else leaves the flag true and starts no timer. The existing quest tests that create four wired seals and use three of them should behave as before, since each seal is used once.

@@ -3,7 +3,9 @@
  * Each use hides the current objective objects, sets the seal animator's sealActivated bool, hides
  * the pause-menu objective objects and shows their updated versions. It also shows the
  * inspector-set localized message on eight labels. A five-second timer shares
- * GameManager.overrideThis with the other interactables.
+ * GameManager.overrideThis with the other interactables. Using the seal again while its own
+ * timer runs restarts that timer, and disabling or destroying the seal mid-timer releases the
+ * shared flag.
  */
 using System.Collections;
 using TMPro;
@@ -53,6 +55,10 @@
     private Animator m_AnimatorIN;
     
     private bool CR_running;
+    /// <summary>
+    /// Handle of this seal's own fade timer, so a later use or OnDisable can stop it.
+    /// </summary>
+    private Coroutine fadeRoutine;
     /// <summary>
     /// Kept per instance, so each seal in the scene counts once however often it is used.
     /// </summary>
@@ -110,12 +116,18 @@
         m_AnimatorBR.SetTrigger("isInterrupted");
         m_AnimatorIN.SetTrigger("isInterrupted");
         
-        CR_running = false;
+        // A second use while this seal's own timer runs restarts it, so the new message gets the
+        // full five seconds instead of whatever was left of the first timer. A flag held by
+        // another interactable is left alone.
+        if (CR_running)
+        {
+            ReleaseTimer();
+        }
         
         // The timer starts only if no other interactable's timer holds the shared flag.
         if (!CR_running && !gm.overrideThis)
         {
-            StartCoroutine(FadeText());
+            fadeRoutine = StartCoroutine(FadeText());
         }
     }
     
@@ -126,5 +138,32 @@
         yield return new WaitForSeconds(5f);
         gm.overrideThis = false;
         CR_running = false;
+        fadeRoutine = null;
+    }
+    
+    private void OnDisable()
+    {
+        // Unity stops every coroutine on this object when it is disabled or destroyed, so
+        // FadeText would never reach its last lines and the shared flag would stay set,
+        // blocking the timer of every other interactable.
+        if (CR_running)
+        {
+            ReleaseTimer();
+        }
+    }
+    
+    /// <summary>
+    /// Stops this seal's timer and clears the shared flag it holds. Only called while
+    /// CR_running is true, so a flag set by another interactable is never cleared here.
+    /// </summary>
+    private void ReleaseTimer()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        gm.overrideThis = false;
+        CR_running = false;
     }
 }
